The replacement part form repeats itself. The price, labor hours and paint labor hours text fields each carry their own copy of the text-to-number handling, and the two hours fields also each repeat the rounding to one decimal. The initialize and navigate-back commands are likewise written out twice, though both do nothing except complete. A later change to how typed text is read could easily reach one field and miss another. Please have each of these rules stated in a single place, with parsed values, rounding, notification order and command behavior exactly as they are now.

The setters of PriceField, LaborHoursField and PaintLaborHoursField all do the same job. Each declares a local double at 0, hands the typed text to Double.TryParse, stores the result in the numeric property beside it and then raises the change for the text itself. The two hours setters go one step further and round the parsed value to one decimal. Apart from names and that rounding, the parsing is the same code three times over.

The cost of this is drift. The rule that unreadable text counts as zero is explained in the price setter and again, in other words, in the labor hours setter, while the paint hours setter has no explanation at all. The rounding precision, the literal 1, stands in two setters that have to agree with each other. Anyone who changes how text is read, or how finely hours are kept, has to find every copy, and nothing in the code signals that a copy was missed.

The command setup has the same flaw in a smaller form. InitializeCommand and NavigateBackCommand are each built from an identical four-line async lambda that awaits a completed task and returns Unit.Default. A reader has to compare the two bodies to learn that neither does any work. SaveCommand sits between them and is the only one of the three with real behavior, which the repetition tends to hide.

I want two small parsing helpers, one building on the other. ParseNumber turns text into a double and gives 0 when the text cannot be read. ParseHours calls it and rounds the result to one decimal. Price uses the first directly and both hours fields use the second, so the difference between money and hours becomes visible at the point of use: price is kept as typed, hours are rounded. For the commands, CreateNoOpCommand holds the lambda once, and its name says what the two bodies used to leave the reader to work out.

I considered going further and folding the whole setter into one helper that also assigns the number and raises the notification. That would need the backing field passed by ref, a callback for the numeric property and the property name handed along, because RaiseAndSetIfChanged is called here without a name and probably picks it up from the calling member. Moved into a shared method, it would then report the wrong property. The gain is one line per setter, so I leave the assignment and the notification where they are.

Concrete inputs show that the values do not move. Typing "1.26" as labor hours under a culture with a dot as decimal separator parses to 1.26 today and is rounded to 1.3; ParseHours does the same parse and the same Math.Round call and also gives 1.3. The same text as a price gives 1.26 both before and after, because ParseNumber does no rounding. A midpoint such as "1.25" gives 1.2 hours in both versions, since Math.Round keeps its default of rounding to the even digit.

Unreadable input also stays the same. For "abc", an empty string or null, Double.TryParse returns false and writes 0, so Price or the hours become 0 today, and the helpers return that same 0. I ignore the boolean result just as the setters do now, because the zero written on failure is the wanted fallback. The helpers use the same overload of TryParse, so the current culture still decides what counts as a decimal separator. The text property still receives the raw value, so whatever the user typed remains in the field.

Order matters in these setters. The number is assigned before RaiseAndSetIfChanged runs for the text, so anything listening to Price hears about it before PriceField announces its own change. My lines keep that order in all three setters. The comment in the price setter has to shrink to this point and to the typed text being kept, because its remark about TryParse writing 0 now belongs on ParseNumber. The rounding example moves to ParseHours for the same reason, where it covers paint hours too.

For the commands, the thing to avoid is sharing one instance. A page probably subscribes to NavigateBackCommand to leave the form, and if InitializeCommand were the same object, initializing would navigate away. CreateNoOpCommand therefore builds a new command on every call, and its comment says so. I keep the lambda body as it is, so overload resolution on CreateAsyncTask still yields a ReactiveCommand of Unit. All three helpers are static because none of them needs instance state, which also makes them safe to call while the object is still being set up.

A test should go through the public properties, since the helpers are private. It should set each text field to "1.26", "abc" and null under a fixed culture and check the numeric property and the retained text, with 1.26 for the price and 1.3 for both hours fields. It should also record the notifications from PriceField to pin that Price comes first. One more check should confirm that InitializeCommand and NavigateBackCommand are different objects and that executing one produces nothing on the other.

@@ -103,12 +103,9 @@
 			get { return _priceField; }
 			set
 			{
-				// TryParse writes 0 on failure, so text such as "abc" or an empty field yields
-				// Price 0 while PriceField still keeps the typed text; Price is set first, so its
-				// listeners fire before PriceField's own notification.
-				var price = 0D;
-				Double.TryParse(value, out price);
-				Price = price;
+				// PriceField keeps the typed text even when it does not parse; Price is set first,
+				// so its listeners fire before PriceField's own notification.
+				Price = ParseNumber(value);
 				this.RaiseAndSetIfChanged(ref _priceField, value);
 			}
 		}
@@ -124,11 +121,7 @@
 			get { return _laborHoursField; }
 			set
 			{
-				var hours = 0D;
-				Double.TryParse(value, out hours);
-				// Unparsable text gives 0; parsed hours are rounded to one decimal, e.g. "1.26"
-				// becomes 1.3.
-				LaborHours = Math.Round(hours, 1);
+				LaborHours = ParseHours(value);
 				this.RaiseAndSetIfChanged(ref _laborHoursField, value);
 			}
 		}
@@ -144,9 +137,7 @@
 			get { return _paintLaborHoursField; }
 			set
 			{
-				var hours = 0D;
-				Double.TryParse(value, out hours);
-				PaintLaborHours = Math.Round(hours, 1);
+				PaintLaborHours = ParseHours(value);
 				this.RaiseAndSetIfChanged(ref _paintLaborHoursField, value);
 			}
 		}
@@ -212,17 +203,11 @@
 
 		protected override void RegisterObservables()
 		{
-			InitializeCommand = ReactiveCommand.CreateAsyncTask(async _ =>
-			{
-				return await Task.FromResult(Unit.Default);
-			});
+			InitializeCommand = CreateNoOpCommand();
 
 			SaveCommand = ReactiveCommand.CreateAsyncTask(async _ => await SaveAsync());
 
-			NavigateBackCommand = ReactiveCommand.CreateAsyncTask(async _ =>
-			{
-				return await Task.FromResult(Unit.Default);
-			});
+			NavigateBackCommand = CreateNoOpCommand();
 
 			// Listen to changes in the SelectedPart and update the view model accordingly
 			this.WhenAnyValue(a => a.SelectedPart)
@@ -260,6 +245,37 @@
 
 		#region Internals
 
+		/// <summary>
+		/// Reads a number typed into a text field, using the current culture. TryParse writes 0 on
+		/// failure, so text such as "abc" or an empty field yields 0.
+		/// </summary>
+		private static double ParseNumber(string text)
+		{
+			double number;
+			Double.TryParse(text, out number);
+			return number;
+		}
+
+		/// <summary>
+		/// Reads typed hours and rounds them to one decimal, e.g. "1.26" becomes 1.3.
+		/// </summary>
+		private static double ParseHours(string text)
+		{
+			return Math.Round(ParseNumber(text), 1);
+		}
+
+		/// <summary>
+		/// Creates a command that does no work of its own and only signals that it was executed.
+		/// Every call returns a new instance, so subscribers of one command never hear another.
+		/// </summary>
+		private static ReactiveCommand<Unit> CreateNoOpCommand()
+		{
+			return ReactiveCommand.CreateAsyncTask(async _ =>
+			{
+				return await Task.FromResult(Unit.Default);
+			});
+		}
+
 		private async Task<bool> SaveAsync()
 		{
 			// Builds a new item with Id 0 from the form; PartId is left null whatever part was
